Renaming a view only rewrites references held in business rule models. Actionable references in any other kind of model are passed over without a word, so whoever runs the rename cannot tell that some still carry the old view name. After a rename, the task should let its caller see which actionable references were left alone for that reason. What gets renamed must not change.

RenameAllViewUsages walks the actionable targets and switches on the ModelType of each target's model definition. The only case is BusinessRule, which calls RenameUsage. Any other model type matches nothing, the loop moves on, and the method returns void. The knowledge that a reference was found, was actionable and was still left alone exists for one pass of the loop and is then lost. A caller sees the same outcome whether every reference was rewritten or only half of them.

The obvious alternative is to rewrite the other model types as well, by adding cases to the switch. I don't want to do that here: the restriction looks deliberate, and whether RenameViewUsageVisitor copes with references in other models would still have to be checked. Throwing on an unsupported type is worse, since it would stop a rename that today completes for the business rules. Reporting the leftovers keeps the behaviour and closes the gap, so I settle on a read-only UnrenamedTargets property, filled from a default branch in the switch.

Take three actionable targets, A in a BusinessRule model, B in a model of another type, and C in a BusinessRule model. Under the present lines A and C go to RenameUsage and B vanishes. With the new lines A and C still go to RenameUsage, in the same order, and UnrenamedTargets holds just B. If all three sit in BusinessRule models, the list is empty, which a caller can read as nothing having been passed over because of its model type.

A few edges matter. Targets for which IsActionable returns false are filtered out before the switch, so they stay out of the list; it answers only the model type question, and the property comment has to say so. Before any run the property is an empty array and not null, so callers can enumerate it safely. Each run starts a fresh list and publishes its read-only wrapper before the loop begins. A second run therefore doesn't pile onto the first, and if RenameUsage throws partway, the property shows what this run had skipped so far and nothing stale from an earlier one. The existing comment about targets falling through the switch becomes wrong and needs rewording, while its remark about registering models with the session still holds.

The task is constructed by a request builder elsewhere, and that call needs no new argument, because the result is simply read from the task afterwards. Showing it to the user is a separate step for whichever code runs the task. A test should pin down the mixed case above, including that B is never handed to the visitor, along with a non-actionable target in another model type staying out of the list, the empty list before a run, and a second run on the same task replacing the first run's result.

@@ -61,6 +61,17 @@
                 this.oldViewName = value;
             }
         }
+
+        /// <summary>
+        /// The actionable targets that the last run left under the old view name because their
+        /// model type is not one this task rewrites, in the order they were met. Targets that were
+        /// not actionable are not included. Empty until the refactoring has been performed.
+        /// </summary>
+        public IList<IRefactoringTargetUsage> UnrenamedTargets
+        {
+            get;
+            private set;
+        } = new IRefactoringTargetUsage[0];
         #endregion
 
         #region Constructors
@@ -102,16 +113,24 @@
 
         private void RenameAllViewUsages(List<IRefactoringTargetUsage> availableTargets, ModelDefinitionRefactoringSession refactoringSession)
         {
+            // Published before the loop, so that a run that fails partway does not leave the result
+            // of an earlier run behind.
+            var unrenamedTargets = new List<IRefactoringTargetUsage>();
+            UnrenamedTargets = unrenamedTargets.AsReadOnly();
+
             foreach (IRefactoringTargetUsage targetUsage in availableTargets.Where(targetUsage => targetUsage.IsActionable()))
             {
-                // Targets whose model type is anything other than BusinessRule fall through the
-                // switch and are skipped, so their references keep the old name. This method also
-                // never registers models with the session; the visitor does that when it changes a
-                // reference.
+                // Targets whose model type is anything other than BusinessRule are not rewritten, so
+                // their references keep the old name; they are collected in UnrenamedTargets. This
+                // method also never registers models with the session; the visitor does that when it
+                // changes a reference.
                 switch (((IEditableComponent)targetUsage.TargetModelDefinition).ModelType)
                 {
                     case Renravel.Common.ModelType.BusinessRule:
                         this.RenameUsage(targetUsage, refactoringSession);
+                        break;
+                    default:
+                        unrenamedTargets.Add(targetUsage);
                         break;
                 }
             }
